Several tests check many scripts or sections inside one method, so the first failing case stops the method and hides every case after it, and the failure does not say which script or section broke. The SlidePanels sections, the GUI buttons, the no-texture check and the two edge directions all work this way. Separately, the checks that blurbs and videos start hidden pass on empty output, because they only test the lines that happen to come back. Each case should be reported on its own and named, and the hidden-at-start checks should need one line per object, in the order asked.

The tests drive one example scene through `Run`, which points `Console` at a fresh `StringWriter`, hands the scripts and commands to `Program.Run` and splits what comes back into lines, dropping empty ones. Most tests compare exact arrays, which already pins both content and count. A few tests are weaker in shape, though, and those are what I want to fix.

The first kind is the loop inside a `[Fact]`. `SlidePanelsSlidesOneSectionInAndTheOthersBackAndLoadsScenes` walks five sections in a `foreach` and then also checks the four `LoadLevel` taps. `GuiButtonsWithNoTextureLogAndLoadNothing` walks six scripts. `GuiButtonsLoadOrQuitOnAClickInsideThem` makes six separate `Assert.Equal` calls in a row. `AnEdgeInViewBlocksTheDragTowardItUntilItLeaves` makes two runs, one for z and one for x. In each of these the first failed assertion throws and ends the method. If the "Industry" section misplays its clips, nothing tells me whether "Customers", "Videos" or "Help" are fine. The assertion message does not name the section either: it shows an expected 5 and an actual count, or a missing "Play ...SlideBack", and I have to work out from the text which pass of the loop that was. For the no-texture loop it is worse, because every script gives the same expected log text, so a failure does not show which of the six scripts printed a `LoadLevel`.

xUnit already has the tool for this: a `[Theory]` with one `[InlineData]` per case. Each case runs, is reported on its own, and shows its arguments in the test name. The assembly already disables parallel runs, so theory cases still run one at a time against the static `Console`, `Player` and `Input` state. Each case calls `Run` or `Program.Build` afresh, and per the comment in `Run`, Build clears `Player.objects`, so cases share no scene. I considered `MemberData` fed from the `sections` array, but with five short names and six scripts `InlineData` is shorter and shows every case at the attribute, which suits this file's style of spelling out literals.

For the sections, the theory takes one `section` string. The list of all five is still needed to name the four other `SlideBack` clips, so it moves to a static readonly `Sections` array on the class. The body stays what the loop body was: five lines, the section's `Slide` clip among them, and each other section's `SlideBack` clip among them. The `LoadLevel` check for ALM, Customers, "WELTADOR map" and "Oil and Gas" does not depend on a section. It becomes its own `[Fact]`, `SlidePanelsLoadsScenes`, with its comment about three-word tap names unchanged. The comment in the theory now says each case gets a new scene rather than each section.

For the GUI buttons, every one of the six statements has the same shape: one script, some taps, one expected line. So the theory takes the script, the single expected line and a `string[]` of taps, and asserts `new[] { said }` against `Run(script, taps)`. I pass the taps as an explicit array parameter rather than relying on `params` binding in theory data. `Run` takes `params string[] commands`, so an array goes straight through. The comment about one Quit for two taps stays, now above the `Exit` row it describes. Taking an example, the `BackGUI` row runs "tap 121 35", "tap 960 540", "tap 175 35" and expects only "LoadLevel CustomersReturn". That is exactly what the old first statement asserted, now as a case of its own. The `Reset` and `exitPDF` rows keep their two taps and their single "LoadLevel 4".

The no-texture test becomes a theory over the same six script names. The body loses one level of indentation and the `foreach`, but otherwise stays line for line. It builds without the opening frame, finds the `Scripts` object, nulls `btnTexture` through reflection, taps 1828 35 for `Exit` and 121 35 for the rest, and compares the whole output with the log line plus `Environment.NewLine`. Nothing about the check loosens. It only runs per script.

The edge test splits into a z fact and an x fact with their expected arrays and commands untouched. The x comment began "Same on x", which would now point at a method the reader may not have open. So it becomes "As on z, on x", with the figures 6.8, 6.16 and about 1864 of 1920 kept as they stand.

The second weakness is quieter. `CustomerPdfViewerShowsOneBlurbAtATime` begins with `Assert.All(Run(...), line => Assert.EndsWith(" inactive", line))`. `VideosBHidesTheVideosAndOpensEach` does the same for seven videos. `Assert.All` over an empty sequence passes. Because `Run` splits with `RemoveEmptyEntries`, a scene whose `show` printed nothing at all would hand back an empty array, and both checks would be green. The same would happen if `show` silently skipped an object it could not find. Today, with ten show commands, the check tells me every line that came back ends in " inactive". It does not tell me that there were ten lines, or that they belong to the ten blurbs.

I tighten both in the same way. First, keep the lines in a `shown` array. Then assert that its length equals the number of names asked for: `customers.Length`, which is ten, and 7 for the videos. Then check, by position, that each line starts with the object's name followed by a space, and only then apply the existing `Assert.All`. The name-first shape is established elsewhere in this file. `show NavRoot` gives "NavRoot 0 0 -0.397 active" and `show Main Camera` gives "Main Camera 0 5.7 0 active", so "Agility_Blurb " and "Vid1 " are the right prefixes. The trailing space matters for the videos: without it, a line for a hypothetical "Vid10" would satisfy "Vid1", although there are only seven here. With an empty output, the old lines pass. The new lines fail at the length check with expected 10, actual 0. With all ten blurbs hidden, as today, the old and new lines both pass.

I have to be careful not to loosen anything. Every assertion that existed still runs with the same expected values. The section theory keeps the count of 5 and both `Contains` checks. The GUI theory compares whole arrays as before. The no-texture theory compares the whole output string as before. The edge facts keep their four-line and three-line arrays. What changes is only how many independent results a run produces, plus the added count and prefix checks.

A few details still need checking as I write. `InlineData` with a `new[] { ... }` string array argument is a legal attribute argument, and xUnit binds it to a `string[]` parameter. Comments between attributes are fine in C#. Renaming the first SlidePanels method and splitting the edge method affects only test names; these are test methods that nothing else in the program calls, so no caller is affected.

Finally, the class summary explains why the assembly runs tests one at a time. I extend it with one sentence: where one check applies to several scripts, sections or directions, each runs as its own case so a failure names itself and hides nothing. That documents the convention for the next test someone adds, and the claim about serial runs stays true, since theory cases fall under the same collection setting.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test drives static state (Console's output, Player's scene and Input), so the assembly runs
-/// tests one at a time.
+/// tests one at a time. Where one check applies to several scripts, sections or directions, each
+/// runs as its own case, so a failing case names itself and does not hide the ones after it.
 /// </summary>
 public class JobTests {
 
@@ -34,18 +35,26 @@
 		Assert.Equal(Each("Play {0}", "WaterIntro", "OilRigIntro", "SphereOff", "TextOff2"), Run("Intro", "tap Logo"));
 	}
 
-	[Fact]
-	public void SlidePanelsSlidesOneSectionInAndTheOthersBackAndLoadsScenes () {
-		string[] sections = { "Welcome", "Industry", "Customers", "Videos", "Help" };
-		foreach (string section in sections) {
-			string[] played = Run("SlidePanels", "tap " + section + "Btn");
-			// Five lines: the section's Slide and the four other SlideBack clips, nothing else;
-			// each section gets a new scene.
-			Assert.Equal(5, played.Length);
-			Assert.Contains("Play " + section + "Slide", played);
-			foreach (string other in sections.Where(s => s != section))
-				Assert.Contains("Play " + other + "SlideBack", played);
-		}
+	static readonly string[] Sections = { "Welcome", "Industry", "Customers", "Videos", "Help" };
+
+	[Theory]
+	[InlineData("Welcome")]
+	[InlineData("Industry")]
+	[InlineData("Customers")]
+	[InlineData("Videos")]
+	[InlineData("Help")]
+	public void SlidePanelsSlidesOneSectionInAndTheOthersBack (string section) {
+		string[] played = Run("SlidePanels", "tap " + section + "Btn");
+		// Five lines: the section's Slide and the four other SlideBack clips, nothing else;
+		// each case gets a new scene.
+		Assert.Equal(5, played.Length);
+		Assert.Contains("Play " + section + "Slide", played);
+		foreach (string other in Sections.Where(s => s != section))
+			Assert.Contains("Play " + other + "SlideBack", played);
+	}
+
+	[Fact]
+	public void SlidePanelsLoadsScenes () {
 		// LoadLevel only prints, so all four taps land in one scene; "tap WELTADOR map" has three
 		// words but no numbers, so the named object is tapped.
 		Assert.Equal(Each("LoadLevel {0}", "KG_ALM", "KG_Customers", "KG_map", "KG_OilandGas"),
@@ -69,8 +78,13 @@
 	[Fact]
 	public void CustomerPdfViewerShowsOneBlurbAtATime () {
 		string[] customers = { "Agility", "BGR", "Colfax", "Hamworthy", "Heerema", "NCA", "Seadrill", "SMD", "Sorco", "STX" };
-		// Only show commands: the opening frame's Start alone must have hidden all ten blurbs.
-		Assert.All(Run("CustomerPdfViewer", customers.Select(c => "show " + c + "_Blurb").ToArray()), line => Assert.EndsWith(" inactive", line));
+		// Only show commands: the opening frame's Start alone must have hidden all ten blurbs. One
+		// line per blurb in the order asked, so a show that printed nothing cannot pass unnoticed.
+		string[] shown = Run("CustomerPdfViewer", customers.Select(c => "show " + c + "_Blurb").ToArray());
+		Assert.Equal(customers.Length, shown.Length);
+		for (int i = 0; i < customers.Length; i++)
+			Assert.StartsWith(customers[i] + "_Blurb ", shown[i]);
+		Assert.All(shown, line => Assert.EndsWith(" inactive", line));
 		string[] said = Run("CustomerPdfViewer pdfButton_B", "tap Agility", "show Agility_Blurb", "tap Sorco", "show Agility_Blurb",
 		                    "show Sorco_Blurb", "tap Sorco_Blurb", "tap BGR_Blurb");
 		// The last word of each line: three show results, then Sorco_Blurb's document; tapping the
@@ -98,31 +112,36 @@
 		Assert.Equal(new[] { "LoadLevel 4", "LoadLevel 4" }, Run("BackButtonLoader Continue", "tap Back", "tap 5 5", "tap Continue"));
 	}
 
-	[Fact]
-	public void GuiButtonsLoadOrQuitOnAClickInsideThem () {
-		Assert.Equal(new[] { "LoadLevel CustomersReturn" }, Run("BackGUI", "tap 121 35", "tap 960 540", "tap 175 35"));
-		Assert.Equal(new[] { "LoadLevel TestimonialsReturn" }, Run("BackGUI_T", "tap 121 35"));
-		Assert.Equal(new[] { "LoadLevel IndustryReturn" }, Run("IndustryReturnGUI", "tap 121 35"));
-		Assert.Equal(new[] { "LoadLevel 4" }, Run("Reset", "tap 96 35", "tap 125 35"));
-		Assert.Equal(new[] { "LoadLevel 4" }, Run("exitPDF", "tap 300 80", "tap 300 135"));
-		// One Quit for two taps: Quit sets Player.quit, and Run stops before reading the second.
-		Assert.Equal(new[] { "Quit" }, Run("Exit", "tap 1828 35", "tap 1828 35"));
-	}
-
-	[Fact]
-	public void GuiButtonsWithNoTextureLogAndLoadNothing () {
-		foreach (string script in new[] { "BackGUI", "BackGUI_T", "IndustryReturnGUI", "Reset", "exitPDF", "Exit" }) {
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			// Build without Run's opening frame, so the texture is cleared before Start; Command's
-			// tap runs the first frame.
-			Program.Build(new[] { script });
-			Component button = GameObject.Find("Scripts").GetComponent(script);
-			button.GetType().GetField("btnTexture").SetValue(button, null);
-			Program.Command(script == "Exit" ? "tap 1828 35" : "tap 121 35");
-			// The whole output is compared: the log line alone, with no LoadLevel or Quit.
-			Assert.Equal("Please assign a texture on the inspector" + Environment.NewLine, output.ToString());
-		}
+	[Theory]
+	[InlineData("BackGUI", "LoadLevel CustomersReturn", new[] { "tap 121 35", "tap 960 540", "tap 175 35" })]
+	[InlineData("BackGUI_T", "LoadLevel TestimonialsReturn", new[] { "tap 121 35" })]
+	[InlineData("IndustryReturnGUI", "LoadLevel IndustryReturn", new[] { "tap 121 35" })]
+	[InlineData("Reset", "LoadLevel 4", new[] { "tap 96 35", "tap 125 35" })]
+	[InlineData("exitPDF", "LoadLevel 4", new[] { "tap 300 80", "tap 300 135" })]
+	// One Quit for two taps: Quit sets Player.quit, and Run stops before reading the second.
+	[InlineData("Exit", "Quit", new[] { "tap 1828 35", "tap 1828 35" })]
+	public void GuiButtonsLoadOrQuitOnAClickInsideThem (string script, string said, string[] taps) {
+		Assert.Equal(new[] { said }, Run(script, taps));
+	}
+
+	[Theory]
+	[InlineData("BackGUI")]
+	[InlineData("BackGUI_T")]
+	[InlineData("IndustryReturnGUI")]
+	[InlineData("Reset")]
+	[InlineData("exitPDF")]
+	[InlineData("Exit")]
+	public void GuiButtonsWithNoTextureLogAndLoadNothing (string script) {
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		// Build without Run's opening frame, so the texture is cleared before Start; Command's
+		// tap runs the first frame.
+		Program.Build(new[] { script });
+		Component button = GameObject.Find("Scripts").GetComponent(script);
+		button.GetType().GetField("btnTexture").SetValue(button, null);
+		Program.Command(script == "Exit" ? "tap 1828 35" : "tap 121 35");
+		// The whole output is compared: the log line alone, with no LoadLevel or Quit.
+		Assert.Equal("Please assign a texture on the inspector" + Environment.NewLine, output.ToString());
 	}
 
 	[Fact]
@@ -136,7 +155,12 @@
 
 	[Fact]
 	public void VideosBHidesTheVideosAndOpensEach () {
-		Assert.All(Run("Videos_B", Enumerable.Range(1, 7).Select(i => "show Vid" + i).ToArray()), line => Assert.EndsWith(" inactive", line));
+		// One line per video in the order asked, so a show that printed nothing cannot pass unnoticed.
+		string[] shown = Run("Videos_B", Enumerable.Range(1, 7).Select(i => "show Vid" + i).ToArray());
+		Assert.Equal(7, shown.Length);
+		for (int i = 0; i < 7; i++)
+			Assert.StartsWith("Vid" + (i + 1) + " ", shown[i]);
+		Assert.All(shown, line => Assert.EndsWith(" inactive", line));
 		string[] opened = Run("Videos_B", Each("tap {0}", "Budget", "Concurrent", "OilGas", "PDC", "PP", "Risk", "Subcontracting"));
 		// By position: Budget, Concurrent, OilGas by its ending, then PDC, PP, Risk and
 		// Subcontracting.
@@ -156,15 +180,19 @@
 	}
 
 	[Fact]
-	public void AnEdgeInViewBlocksTheDragTowardItUntilItLeaves () {
+	public void AnEdgeInViewBlocksTheDragTowardItUntilItLeavesOnZ () {
 		// TopEdge is at z 4, and the view at depth 6 spans 3.46 either side of the camera's z. It
 		// is out of view from z 0 and in view from z 1 (screen y about 1008 of 1080), so the
 		// second drag is blocked until the drag back to 0.
 		Assert.Equal(new[] { "Main Camera 0 6 1 active", "Main Camera 0 6 1 active", "Main Camera 0 6 0 active", "Main Camera 0 6 1 active" },
 		             Run("PinchZoom EdgeVisible", "drag 0 -200", "show Main Camera", "drag 0 -200", "show Main Camera", "drag 0 200",
 		                 "show Main Camera", "drag 0 -200", "show Main Camera"));
-		// Same on x: RightEdge is at 6.8 and the view half-width is 6.16; from camera x 1 it shows
-		// at screen x about 1864 of 1920, blocking the second drag.
+	}
+
+	[Fact]
+	public void AnEdgeInViewBlocksTheDragTowardItUntilItLeavesOnX () {
+		// As on z, on x: RightEdge is at 6.8 and the view half-width is 6.16; from camera x 1 it
+		// shows at screen x about 1864 of 1920, blocking the second drag.
 		Assert.Equal(new[] { "Main Camera 1 6 0 active", "Main Camera 0 6 0 active", "Main Camera 1 6 0 active" },
 		             Run("PinchZoom EdgeVisible", "drag -200 0", "drag -200 0", "show Main Camera", "drag 200 0", "show Main Camera",
 		                 "drag -200 0", "show Main Camera"));
